After a drag, the card wheel comes to rest wherever the content stops, usually with the middle of the view between two cards and the cards near the edges caught partway into the curve. We want an opt-in setting, off by default, that makes the wheel settle on the nearest card once a drag has ended and slowed down. At either end it should rest at the scroll limit if a card there cannot reach the middle. A new drag or mouse wheel input must take over from the settling. Wheels that leave the setting off must scroll and lay out exactly as today.

The layout in `GetCardPosition` derives everything from one continuous value. `xOffset` is the overflow times `horizontalNormalizedPosition - 0.5f`, so any scroll position is as good as any other, and nothing ties it to the fixed slots where the cards sit. `Init` only listens to `onValueChanged`, which repositions cards after the fact. No line here decides where the scroll should come to rest, so that is left to the `ScrollRect` base class, which knows about content bounds but not about cards.

Take five cards at interval 100, a viewport 400 wide, content 700 wide and `Side` 1. The overflow is 300 and the card slots are -200, -100, 0, 100 and 200. If a drag stops at normalized position 0.7, `xOffset` is 60, `distToSplay` is 100, and the bounds are -40 and 160. The view is centred between the cards at 0 and 100, the card at -100 lies 60 past the left bound, and the card at 200 lies 40 past the right one. That is the awkward resting state, and today it simply stays.

With snapping on, the same release looks for the card slot closest to 60. The slot at 100 is 40 away and the slot at 0 is 60 away, so the wheel glides to 100, which is normalized position 0.8333. The bounds become 0 and 200, so the cards at 0, 100 and 200 all lie on the flat part. That is the result I want from the feature.

The ends need care. In this example the offset can only run from -150 to 150, so the outer cards at -200 and 200 can never be centred. If I picked the nearest card first and limited the offset afterwards, a wheel resting at 150 would be equally far from 100 and 200 and could be pulled back from its end. I therefore limit each slot to the reachable range before measuring the distance. The stops become -150, -100, 0, 100 and 150, and a wheel at the end stays there. From 135 it goes to 150, because that is 15 away while 100 is 35 away.

The arithmetic for overflow, view offset and card slot already exists inside `GetCardPosition`, and the snap needs precisely the same numbers. Copying it would let the two drift apart, and a wheel that settles slightly off its own layout would be worse than no snapping. I move those three expressions into small private helpers and have `GetCardPosition` call them. The formulas stay as they are. The test that zeroes `distToSplay` becomes `overflow <= 0`, which holds in the same cases as content no wider than the viewport, since the overflow is that difference floored at zero.

The helpers that need the card count take it as an argument instead of reading `Count` themselves. `GetCardPosition` reads `Count` once today, and if reading it has a side effect such as a report about a missing wheel, I do not want that to multiply. It also makes it plain that one layout pass works with one count.

For timing I have two choices: jump at the moment of release, or wait. Jumping in `OnEndDrag` would kill the inertia, and a flick would no longer carry the wheel anywhere. So the end of a drag only marks a snap as pending, and `LateUpdate` leaves the wheel alone while the horizontal velocity is above one interval per second. With inertia switched off, `ScrollRect` has no coasting velocity, so the snap starts straight away, which is also right.

Once it starts, the content moves at four intervals per second with `Mathf.MoveTowards`. The 40 units in the example take about a tenth of a second. Setting the final position in a single step would be shorter, but if the cards are children of the content, which is probably the case, they would visibly jump with it. I use unscaled time because `ScrollRect` does its own inertia that way, so a paused game still settles its hand of cards.

I run the snap step before `base.LateUpdate()`. The base method compares the content position with the previous frame and raises `onValueChanged` when it differs, so a move made just before it is picked up in the same frame. That sends the glide through the same `onScroll` listener that a drag uses, and no separate repositioning call is needed.

I do not store a target. Each frame finds the nearest stop again from the present offset, and as every step shortens the distance, the choice does not flip during an undisturbed glide. If cards are added or the content is resized in the meantime, the next frame works with the new slots instead of heading for a stale one. The loop over the cards is a few multiplications per card and only runs while the wheel is settling.

User input has to win. `OnBeginDrag` clears the pending snap, and so does `OnScroll` for the mouse wheel. I considered snapping after mouse wheel input as well, but a notch that moves less than half an interval would always be pulled back, and the wheel could become impossible to scroll that way. Both drag overrides check for the left button, because `ScrollRect` ignores the others, and a right-button drag should neither cancel a snap nor start one.

Some cases should end the snap without any movement: the setting was switched off while a snap was pending, there are no cards, or everything fits in the viewport. The last one also keeps me from dividing by a zero overflow when I turn the offset back into a normalized position. All three are checked before anything else in the step.

The setting is a public field next to `CardWheel`, false by default, so existing wheels never mark a snap as pending and their overrides only pass through to the base. `CardWheel` calls `Init`, `SetSize`, `Rearrange`, `RepositionCard` and `GetCardPosition`, and none of those signatures change. The inspector that Unity provides for `ScrollRect` probably does not draw the extra field, so setting it from code is the dependable route.

A test should pin down the example first: with the setting on, a release at 0.7 with no velocity ends at 0.8333, and one at 1 stays at 1. With the setting off, 0.7 stays 0.7. Beyond that, I would check that a high velocity delays the glide, that a drag or a mouse wheel event during the glide stops it, and that content no wider than the viewport is not moved. A check of `GetCardPosition` at a few scroll positions guards the shared helpers, with 5 cards at interval 100 still starting from -200 to 200.

@@ -4,12 +4,14 @@
  * go far enough. Init binds the CardWheel that holds the cards and layout settings and hooks
  * scrolling, so each scroll change moves every card to the spot GetCardPosition computes. SetSize
  * sizes the scroll content to fit the cards, and Rearrange forces the same repositioning without a
- * scroll.
+ * scroll. With SnapToCards set, a finished drag settles on the nearest card once it has slowed
+ * down.
  */
 using BrisaTec.Util;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrisaTec.Ccg
@@ -76,6 +78,20 @@
 
         public CardWheel CardWheel;
 
+        /// <summary>
+        /// When set, the wheel settles on the nearest card after a drag instead of resting between
+        /// two of them. Off by default.
+        /// </summary>
+        public bool SnapToCards;
+
+        // Both speeds are in card intervals per second. The wheel coasts freely until it is slower
+        // than the first, then glides to its stop at the second.
+        const float SnapStartSpeed = 1;
+        const float SnapGlideSpeed = 4;
+
+        // True from the end of a drag until the wheel has reached its stop.
+        bool snapPending;
+
         public List<Card> Cards
         {
             get
@@ -100,6 +116,36 @@
 
             // Every scroll value change reruns the layout, so the cards follow the scroll.
             onValueChanged.AddListener(onScroll);
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            base.OnBeginDrag(eventData);
+
+            // ScrollRect only drags with the left button, so other buttons leave the snap alone.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                snapPending = false;
+            }
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                snapPending = SnapToCards;
+            }
+        }
+
+        public override void OnScroll(PointerEventData data)
+        {
+            base.OnScroll(data);
+
+            // Mouse wheel input stops a snap but starts none: a notch shorter than half an interval
+            // would always be pulled back.
+            snapPending = false;
         }
 
         public void SetSize()
@@ -119,6 +165,57 @@
             }
         }
 
+        protected override void LateUpdate()
+        {
+            // Moving the content before the base update lets it raise onValueChanged in this frame.
+            if (snapPending)
+            {
+                updateSnap();
+            }
+            base.LateUpdate();
+        }
+
+        void updateSnap()
+        {
+            int cardCount = Count;
+            float overflow = getOverflow(cardCount);
+            if (!SnapToCards || cardCount == 0 || overflow <= 0)
+            {
+                snapPending = false;
+                return;
+            }
+
+            if (Mathf.Abs(velocity.x) > Interval * SnapStartSpeed)
+            {
+                return;
+            }
+
+            float xOffset = getViewOffset(overflow);
+            float stop = getNearestStop(xOffset, overflow, cardCount);
+            xOffset = Mathf.MoveTowards(xOffset, stop, Interval * SnapGlideSpeed * Time.unscaledDeltaTime);
+            horizontalNormalizedPosition = xOffset / overflow + 0.5f;
+            snapPending = xOffset != stop;
+        }
+
+        float getNearestStop(float xOffset, float overflow, int cardCount)
+        {
+            float halfOverflow = overflow * 0.5f;
+            float nearest = xOffset;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < cardCount; ++i)
+            {
+                // Outer cards may be out of reach of the middle; their stop is the scroll limit.
+                float stop = Mathf.Clamp(getCardX(i, cardCount), -halfOverflow, halfOverflow);
+                float distance = Mathf.Abs(stop - xOffset);
+                if (distance < nearestDistance)
+                {
+                    nearest = stop;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         void onScroll(Vector2 scrollDelta)
         {
             onScroll(scrollDelta, false);
@@ -179,6 +276,27 @@
             }
         }
 
+        // How much wider the content is than the viewport, or 0 when everything fits.
+        float getOverflow(int cardCount)
+        {
+            float contentWidth = XMath.Max(Interval * cardCount, content.rect.width);
+            return XMath.Max(contentWidth - viewport.rect.width, 0);
+        }
+
+        // A scroll position of 0.5 gives zero offset; positions toward 0 or 1 shift the visible
+        // window by up to half the overflow.
+        float getViewOffset(float overflow)
+        {
+            return overflow * (horizontalNormalizedPosition - 0.5f);
+        }
+
+        // Cards are centred on the content origin: with 5 cards at interval 100, indexes 0 to 4 map
+        // to -200, -100, 0, 100 and 200.
+        float getCardX(int index, int cardCount)
+        {
+            return Interval * (index - ((cardCount - 1) * 0.5f));
+        }
+
         /// <summary>
         /// Returns false when a card has been pushed fully into the edge curve and should have its
         /// face hidden.
@@ -186,27 +304,21 @@
         public bool GetCardPosition(int index, out Vector3 pos, out Quaternion rot, out Vector3 sca)
         {
             int cardCount = Count;
-            float contentMinWidth = Interval * cardCount;
             float viewPortWidth = viewport.rect.width;
             float halfViewPort = viewPortWidth * 0.5f;
-            float contentWidth = XMath.Max(contentMinWidth, content.rect.width);
-            float overflow = XMath.Max(contentWidth - viewPortWidth, 0);
-            // A scroll position of 0.5 gives zero offset; positions toward 0 or 1 shift the
-            // visible window by up to half the overflow.
-            float xOffset = overflow * (horizontalNormalizedPosition - 0.5f);
+            float overflow = getOverflow(cardCount);
+            float xOffset = getViewOffset(overflow);
             // The curved zone at each edge is Side intervals wide, capped at a quarter of the
             // viewport.
             float distToSplay = XMath.Min(Interval * Side, viewPortWidth / 4);
-            if (contentWidth <= viewPortWidth)
+            if (overflow <= 0)
             {
                 distToSplay = 0;
             }
 
             float leftBound = xOffset - halfViewPort + distToSplay;
             float rightBound = xOffset + halfViewPort - distToSplay;
-            // Cards are centred on the content origin: with 5 cards at interval 100, indexes 0 to
-            // 4 map to -200, -100, 0, 100 and 200.
-            float posX = Interval * (index - ((cardCount - 1) * 0.5f));
+            float posX = getCardX(index, cardCount);
             float posZ = 0;
 
             bool visible = true;
